When the player taps an arrow slot in the inventory menu, the arrow is equipped but nothing on screen changes. With several slots the player cannot tell which arrow is active without firing one. The menu should mark the slot whose arrow was last equipped, with a tint the designer can choose in the inspector, and put every other slot back to its normal look. Designers should also be able to switch this marking off. Tapping while the menu is hidden must still do nothing, as it does today.

Today `FingerGestures_OnFingerUp` casts a ray through the touch point. If the ray hits an object that carries an `InventorySlot` and `bVisible` is true, it calls `PlayerObj.EquipArrow` with the slot's associated object, and that is all it does. The `ArrowInventoryButtons` array is public and gets filled by whoever builds the menu, but this class never reads it. So the class knows which slots belong to it, yet it gives no feedback about which one is selected. That is the gap.

The natural feedback is to tint the chosen slot's renderer. The menu already controls its child renderers through `ToggleActiveStateOfInventoryButtons`, which flips `renderer.enabled`. Colour is a separate property, so a tint survives hiding and showing the menu. When the menu opens again, the highlighted slot still shows the current arrow.

I set colours on the buttons in `ArrowInventoryButtons` instead of walking `GetComponentsInChildren` the way the toggle does. The array lists exactly the slots, while the child walk would also reach any decoration under the menu object. I compare each button against the object the ray hit. That is probably the same object, since the slots in the array are most likely the objects that carry `InventorySlot`. If the player taps a slot that is not in this menu's array, every button in the array goes back to its original colour. That is correct, because none of them is equipped any more.

Restoring needs the original colours, so I keep a `Color[]` that matches the array by index. The obvious place to fill it is `OnEnable`, but that fails. The menu is built with `AddComponent<InventoryMenu>().ArrowInventoryButtons = ...`, and `AddComponent` runs `OnEnable` before the array is assigned, so the array would still be null there. I therefore fill the cache lazily on the first highlight. I refill it when the array length no longer matches the cached length, which covers a later assignment of a different-sized array. A reassignment with the same length keeps the old colours. I accept that, because the menu is built once.

Two robustness points. `renderer.material` creates a per-object material instance, which is the normal cost of tinting one object without touching the shared asset. Not every shader has `_Color`, and setting `material.color` on such a shader logs errors. I check `HasProperty("_Color")` and skip those buttons, caching white as a harmless placeholder. Null entries in the array and buttons without a renderer are skipped as well.

The options are a public `SelectedSlotColor`, defaulting to `Color.yellow`, and a public `bHighlightEquippedSlot`, defaulting to true, named in the same `b` prefix style as `bVisible`. Turning the flag off skips the highlight call, so behaviour is exactly what it is today. The highlight call sits inside the existing `ObjHit != null && bVisible` branch, right after `EquipArrow`. A tap on a hidden menu therefore still changes nothing, neither the equipped arrow nor the tint. I also extend the header comment so it describes the tint.

Here is an example with three slots. Under the present lines, tapping slot 1 while visible calls `EquipArrow` and every slot keeps its colour. Under the new lines, the same tap caches the three original colours, turns slot 1 yellow, and sets slots 0 and 2 to their cached colours. Tapping slot 2 next turns slot 2 yellow and restores slot 1 to the colour it had before the first tap, not to yellow, because the cache was filled before any tint. Tapping slot 0 after the menu has been toggled hidden leaves slot 2 yellow and the arrow unchanged.

Nothing outside the class has to change. The construction code still compiles and assigns the array in the same way. `ToggleActiveStateOfInventoryButtons` and its `bVisible` flip on enable are untouched.

A test should pin down the following. After a visible tap on a slot, only that slot has `SelectedSlotColor`. A second tap restores the first slot's original colour. A tap while `bVisible` is false changes no colours. With `bHighlightEquippedSlot` false, no colour changes at all. A slot whose shader lacks `_Color` causes no errors.

@@ -2,7 +2,8 @@
  * Lets the player tap inventory slots to equip arrows: while enabled it listens for finger-up
  * events, casts a ray from the main camera through the touch point, and hands the hit
  * InventorySlot's object to the player's Shoot component. Taps only count while the child
- * renderers are shown, which ToggleActiveStateOfInventoryButtons flips.
+ * renderers are shown, which ToggleActiveStateOfInventoryButtons flips. The slot whose arrow was
+ * last equipped is tinted with SelectedSlotColor so the player can see which arrow is active.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     Ray rayWorldPositionFingerTouch;
     RaycastHit hit;
     public GameObject[] ArrowInventoryButtons;
+    // Tint for the slot whose arrow is currently equipped; the other slots keep their own colour.
+    public Color SelectedSlotColor = Color.yellow;
+    public bool bHighlightEquippedSlot = true;
+    Color[] originalSlotColors;
     Shoot PlayerObj;
     bool bVisible = true;
     
@@ -47,6 +52,53 @@
             if (ObjHit != null && bVisible)
             {
                 PlayerObj.EquipArrow(ObjHit.GetAssociatedGameObject());
+                if (bHighlightEquippedSlot)
+                {
+                    HighlightSelectedSlot(HitGO);
+                }
+            }
+        }
+    }
+
+    private void HighlightSelectedSlot(GameObject SelectedGO)
+    {
+        if (ArrowInventoryButtons == null)
+        {
+            return;
+        }
+
+        CacheOriginalSlotColors();
+        for (int i = 0; i < ArrowInventoryButtons.Length; i++)
+        {
+            GameObject ButtonGO = ArrowInventoryButtons[i];
+            if (ButtonGO == null || ButtonGO.renderer == null || !ButtonGO.renderer.material.HasProperty("_Color"))
+            {
+                continue;
+            }
+            ButtonGO.renderer.material.color = (ButtonGO == SelectedGO) ? SelectedSlotColor : originalSlotColors[i];
+        }
+    }
+
+    private void CacheOriginalSlotColors()
+    {
+        // ArrowInventoryButtons is normally assigned after AddComponent has already run OnEnable,
+        // so the colours are read on first use rather than when the menu is enabled.
+        if (originalSlotColors != null && originalSlotColors.Length == ArrowInventoryButtons.Length)
+        {
+            return;
+        }
+
+        originalSlotColors = new Color[ArrowInventoryButtons.Length];
+        for (int i = 0; i < ArrowInventoryButtons.Length; i++)
+        {
+            GameObject ButtonGO = ArrowInventoryButtons[i];
+            if (ButtonGO != null && ButtonGO.renderer != null && ButtonGO.renderer.material.HasProperty("_Color"))
+            {
+                originalSlotColors[i] = ButtonGO.renderer.material.color;
+            }
+            else
+            {
+                originalSlotColors[i] = Color.white;
             }
         }
     }
